Clearing the accounting plan of an analytical sign group does not stick: the group keeps the old plan's id, so the old plan comes back on the next read. A plan object also outlives a change of id. Plan and id should always agree, including after null.

The group holds its accounting plan twice, as the number behind AccountPlanId and as the cached objAccountPlan, and the two setters let them drift apart. The AccountPlan setter stores the object but touches the id only when the value is non-null. The AccountPlanId setter stores the number and leaves the cached object alone. Since the plan is fetched from the factory whenever none is cached and the id is positive, a leftover id is enough to bring a cleared plan back.

Take a loaded group on plan 5. Assigning null to AccountPlan today leaves the id at 5, so the next read fetches plan 5 again; afterwards the id is 0 and the property gives null. Now suppose plan 5 is cached and the id becomes 6, as probably happens when the group is reloaded. Today the cached object is still plan 5; afterwards it is dropped and plan 6 is fetched on the next read.

I put the invalidation in the AccountPlanId setter, because every change of id apart from the reset in Initialize passes through it, whoever makes it. It acts only when the number differs, so setting the same id again keeps the cached plan. This forces an order in the AccountPlan setter: the id has to go first and the object after it, or the setter would discard the plan it has just been given. I also call CheckLoad before either assignment. Without it, a load that happens later would probably write the stored id over the new one and, with the new invalidation, throw away the assigned plan too. The price is that assigning a plan to an unloaded group can now trigger its load.

Assigning null now also notifies AccountPlanId and reruns the name check, just as a real plan does, so a name may be judged against groups whose plan id is 0. The id is probably what gets saved, so a cleared plan should then be stored as 0; whether the save procedure accepts that for an existing group still has to be checked. Tests should pin down null after a plan, a changed id after a cached read, and that a newly assigned plan comes back as the same object.

@@ -145,6 +145,11 @@
             }
             set
             {
+                // A cached plan belongs to the previous id and must not outlive it.
+                if (m_AccPlanId != value)
+                {
+                    objAccountPlan = null;
+                }
                 m_AccPlanId = value;
                 NotifyPropertyChanged("AccountPlanId");
                 // Reassigning Name to itself reruns testName. A name that was unique in the old
@@ -154,7 +159,7 @@
         }
 
         /// <summary>
-        /// The plan is fetched once from the factory when AccountPlanId is positive, and then Load
+        /// The plan is fetched from the factory once for each positive AccountPlanId, and then Load
         /// is called on it. Otherwise the property returns null.
         /// </summary>
         public IAccountingPlan AccountPlan
@@ -174,11 +179,14 @@
             }
             set
             {
+                // The group is loaded first, so that a later load cannot overwrite the new id.
+                CheckLoad();
+                // A non-null plan must also implement IBDObjectReference, whose ID becomes
+                // AccountPlanId. Null resets the id to 0. Both trigger the name recheck.
+                if (value != null) { AccountPlanId = ((IBDObjectReference)value).ID; }
+                else { AccountPlanId = 0; }
+                // Stored after the id, because a changed id drops the cached plan.
                 objAccountPlan = value;
-                // A non-null plan must also implement IBDObjectReference, whose ID becomes
-                // AccountPlanId and triggers the name recheck. Assigning null clears only the
-                // cached object.
-                if (value != null) { AccountPlanId = ((IBDObjectReference)value).ID; }
                 NotifyPropertyChanged("AccountPlan");
             }
         }
